The extractor can add and remove boss and monster records, but the supply box and the three reward boxes are stuck at whatever size the loaded quest file already has. There is no way to give a quest an extra supply item or reward entry, or to drop one, without hand-editing the header counts and shifting every later table. Supply and reward boxes should be resizable in the same way records are. The tables after them must keep lining up, and a bad index or box number must raise an out-of-range error, as it does for monsters.

The file treats the decrypted quest as a run of tables whose positions come only from header counts. The supply box starts at the fixed offset 0x670. The reward boxes, the boss table and the monster table each start where the previous one ends. `TableStart` walks those counts to find a table's offset, and `RecordAt` numbers boss and monster records from `TableStart(4)`. Because every position is derived this way, growing a table is just a matter of bumping its count byte and splicing bytes in at its end. Everything later moves with it.

That splicing already exists, but only for records. `Insert` bumps a count with a checked byte increment and inserts a fixed 0x3C-byte record with Monster_Type 1, Spawn_Quantity 1 and Size_Percentage 100. `Remove` checks the index against the count byte, decrements it and cuts out `RecordSize` bytes. Both have the record baked in: `Insert` builds the record itself, and `Remove` always removes `RecordSize` bytes with a monster-specific message. So the same mechanism can't serve the 4-byte supply entries or the 6-byte reward entries, even though their counts sit right beside the wave counts at 0x60 to 0x63.

I'll generalise the two helpers rather than write parallel item versions. `Insert` will take the bytes to splice in as a third argument. `Remove` will take the entry size and the message for a bad index. The default record moves into a small `NewRecord` helper, so `AddBoss` and `AddMonster` insert exactly the same 0x3C bytes as now. `RemoveBoss` and `RemoveMonster` pass `RecordSize` and the unchanged text "没有这个怪物！". Boss and monster behaviour therefore stays byte-for-byte the same. That includes the `ArgumentOutOfRangeException` on "index" that the existing test relies on for `RemoveBoss(2, 0)`.

For new entries, an `Entry` helper turns a few uint16 values into little-endian bytes, matching how `PutUInt16` writes them. A new supply entry is item 1, amount 1. A new reward entry is item 1, amount 1, chance 100. This mirrors the record default of type 1 and quantity 1 instead of a zero item that may read as blank. A wholly zero entry would also be harder to tell apart from padding when looking at a dump.

The public surface gains four methods. `AddSupplyItem` inserts at `TableStart(1)`, the end of the supply box, and counts it at `SupplyCount`. `RemoveSupplyItem(index)` removes 4 bytes at `TableStart(0) + 4 * index`. `AddRewardItem(box)` inserts at `TableStart(box + 2)`, which is the end of reward box `box` (0 to 2), and counts it at `SupplyCount + 1 + box`. That is the same count byte `GetRewardBox` already reads. For box 2 that end is `TableStart(4)`, the start of the boss table. That is correct, because the boss table begins where the third box ends. `RemoveRewardItem(box, index)` removes 6 bytes at `TableStart(box + 1) + 6 * index`.

The offset is an argument, so it is evaluated before `Insert` increments the count. That matches how `AddBoss` already computes `RecordAt(WaveStart(wave + 1))` first. The insertion point is therefore the old end of the table, which is what I want.

The box number needs a guard. The count bytes are packed, so `SupplyCount + 1 + box` with box 3 would read the wave 1 boss count at 0x64. Adding there would silently turn a boss count into a reward count and misalign the rest of the file. A `CheckRewardBox` helper throws `ArgumentOutOfRangeException` on "box" with its own message for anything outside 0 to 2. Both reward methods call it before touching `FileData`. Index checks stay inside `Remove`, which compares against the count byte before anything moves. A bad index computes a meaningless offset, but that offset is never used.

Callers also need a way to re-read a box after resizing it, just as the form re-reads waves through `GetBosses` and monsters through `GetMonsters`. Today the supply box is read inline in `GetQuest`, and `GetRewardBox` is private. I'll move the supply loop into a public `GetSupplyBox`, unchanged, and have `GetQuest` call it. I'll also make `GetRewardBox` public. Widening its access breaks no caller.

Once `GetRewardBox` is public it can be called with any integer. It gets the same `CheckRewardBox` guard, so a stray 3 can't read boss counts as a reward count. `GetQuest` only passes 0, 1 and 2, so nothing it returns changes.

An example with the present lines: take supply count 2 and reward counts 3, 0 and 1. `TableStart(1)` is 0x670 + 8 = 0x678, `TableStart(2)` is 0x678 + 18 = 0x68A, `TableStart(3)` is also 0x68A because the second box is empty, and the boss table starts at 0x690. Today none of these can change except by editing bytes.

Under the new lines, `AddSupplyItem` makes the supply count 3 and inserts 01 00 01 00 at 0x678. The first reward box then starts at 0x67C, and the boss table at 0x694. `GetBosses` and `RecordAt` follow automatically because they only use `TableStart`. Calling `AddRewardItem(1)` on the original file inserts 01 00 01 00 64 00 at 0x68A and sets the second box's count to 1. The third box then starts at 0x690, and the boss table at 0x696.

One hazard already exists for records and carries over to items: `SaveData` writes each list for as many entries as the list holds, and it does not write the count bytes. If a caller removes a supply entry and then saves a stale `quest.SupplyBox`, the old entries are written back from the start of the box, so the last old entry is lost whichever one was removed. Callers should save first, as the form already does before `AddBoss`, and then refresh the list with `GetSupplyBox` or `GetRewardBox`.

After an add, a stale list merely leaves the new entry at its defaults. The comment on `SaveData` about lists keeping the header-count lengths stays true. The comment on `Insert` describes the record it used to build, so I'll reword it; the record description moves onto `NewRecord`.

The count bytes still limit a table to 255 entries. The checked increment in `Insert` throws an overflow rather than wrapping to zero, for items as well as records.

Tests should pin down the following:
- after `AddSupplyItem`, the file grows by 4 bytes, `GetSupplyBox` returns one more entry with item 1 and amount 1, and the existing reward entries and `GetMonsters` still read back unchanged;
- after `AddRewardItem(2)`, the file grows by 6 bytes and the third box's last entry has chance 100, while bosses keep their values;
- `RemoveRewardItem(0, 0)` shortens the file by 6 bytes and shifts the second entry to the front;
- `RemoveSupplyItem` with an index equal to the count, or `AddRewardItem(3)`, throws `ArgumentOutOfRangeException` and leaves the file length unchanged;
- `RemoveBoss(2, 0)` on an empty wave still throws as before.

@@ -60,12 +60,7 @@
             {
                 quest.Texts[i] = Encoding.Unicode.GetString(FileData, TextStart + TextSlot * i, TextSlot).Split('\0')[0];
             }
-            quest.SupplyBox = new List<SupplyBoxItem>();
-            for (int i = 0; i < FileData[SupplyCount]; i++)
-            {
-                int at = SupplyBoxStart + 4 * i;
-                quest.SupplyBox.Add(new SupplyBoxItem(UInt16At(at), UInt16At(at + 2)));
-            }
+            quest.SupplyBox = GetSupplyBox();
             quest.RewardBox1 = GetRewardBox(0);
             quest.RewardBox2 = GetRewardBox(1);
             quest.RewardBox3 = GetRewardBox(2);
@@ -145,87 +140,152 @@
 
         public void AddBoss(int wave)
         {
-            Insert(WaveCount + wave, RecordAt(WaveStart(wave + 1)));
+            Insert(WaveCount + wave, RecordAt(WaveStart(wave + 1)), NewRecord());
         }
 
         public void RemoveBoss(int wave, int index)
         {
-            Remove(WaveCount + wave, RecordAt(WaveStart(wave) + index), index);
+            Remove(WaveCount + wave, RecordAt(WaveStart(wave) + index), RecordSize, index, "没有这个怪物！");
         }
 
         public void AddMonster()
         {
-            Insert(MonsterCount, RecordAt(WaveStart(4) + FileData[MonsterCount]));
+            Insert(MonsterCount, RecordAt(WaveStart(4) + FileData[MonsterCount]), NewRecord());
         }
 
         public void RemoveMonster(int index)
         {
-            Remove(MonsterCount, RecordAt(WaveStart(4) + index), index);
-        }
-
-        // Puts a new record (Monster_Type 1, Spawn_Quantity 1, Size_Percentage 100) at the offset and counts it.
-        private void Insert(int countAt, int at)
+            Remove(MonsterCount, RecordAt(WaveStart(4) + index), RecordSize, index, "没有这个怪物！");
+        }
+
+        // Adds an entry (ItemID 1, ItemAmount 1) at the end of the supply box.
+        public void AddSupplyItem()
+        {
+            Insert(SupplyCount, TableStart(1), Entry(1, 1));
+        }
+
+        public void RemoveSupplyItem(int index)
+        {
+            Remove(SupplyCount, TableStart(0) + 4 * index, 4, index, "没有这个物品！");
+        }
+
+        // Adds an entry (ItemID 1, ItemAmount 1, ChancePercentage 100) at the end of reward box 0, 1 or 2.
+        public void AddRewardItem(int box)
+        {
+            CheckRewardBox(box);
+            Insert(SupplyCount + 1 + box, TableStart(box + 2), Entry(1, 1, 100));
+        }
+
+        public void RemoveRewardItem(int box, int index)
+        {
+            CheckRewardBox(box);
+            Remove(SupplyCount + 1 + box, TableStart(box + 1) + 6 * index, 6, index, "没有这个物品！");
+        }
+
+        // Puts entry in at the offset and counts it in the header byte at countAt.
+        private void Insert(int countAt, int at, byte[] entry)
         {
             FileData[countAt] = checked((byte)(FileData[countAt] + 1));
+            List<byte> data = new List<byte>(FileData);
+            data.InsertRange(at, entry);
+            FileData = data.ToArray();
+        }
+
+        // Takes size bytes out at the offset and uncounts them; message tells of a bad index.
+        private void Remove(int countAt, int at, int size, int index, string message)
+        {
+            if (index < 0 || index >= FileData[countAt])
+            {
+                throw new ArgumentOutOfRangeException("index", message);
+            }
+            FileData[countAt]--;
+            List<byte> data = new List<byte>(FileData);
+            data.RemoveRange(at, size);
+            FileData = data.ToArray();
+        }
+
+        public List<SupplyBoxItem> GetSupplyBox()
+        {
+            List<SupplyBoxItem> items = new List<SupplyBoxItem>();
+            for (int i = 0; i < FileData[SupplyCount]; i++)
+            {
+                int at = SupplyBoxStart + 4 * i;
+                items.Add(new SupplyBoxItem(UInt16At(at), UInt16At(at + 2)));
+            }
+            return items;
+        }
+
+        // Reads reward box 0, 1 or 2.
+        public List<RewardBoxItem> GetRewardBox(int box)
+        {
+            CheckRewardBox(box);
+            List<RewardBoxItem> items = new List<RewardBoxItem>();
+            int start = TableStart(box + 1);
+            for (int i = 0; i < FileData[SupplyCount + 1 + box]; i++)
+            {
+                int at = start + 6 * i;
+                items.Add(new RewardBoxItem(UInt16At(at), UInt16At(at + 2), UInt16At(at + 4)));
+            }
+            return items;
+        }
+
+        // Where a table starts: 0 is the supply box, 1 to 3 the reward boxes, 4 the boss table.
+        private int TableStart(int table)
+        {
+            int at = SupplyBoxStart;
+            for (int i = 0; i < table; i++)
+            {
+                at += FileData[SupplyCount + i] * (i == 0 ? 4 : 6);
+            }
+            return at;
+        }
+
+        // The number of boss records in the waves before this one; wave 4 gives the first monster record.
+        private int WaveStart(int wave)
+        {
+            int records = 0;
+            for (int i = 0; i < wave; i++)
+            {
+                records += FileData[WaveCount + i];
+            }
+            return records;
+        }
+
+        // Boss and monster records are numbered on together, from the start of the boss table.
+        private int RecordAt(int record)
+        {
+            return TableStart(4) + RecordSize * record;
+        }
+
+        // A new record: Monster_Type 1, Spawn_Quantity 1, Size_Percentage 100.
+        private byte[] NewRecord()
+        {
             byte[] record = new byte[RecordSize];
             record[0x00] = 1;
             record[0x04] = 1;
             record[0x20] = 100;
-            List<byte> data = new List<byte>(FileData);
-            data.InsertRange(at, record);
-            FileData = data.ToArray();
-        }
-
-        private void Remove(int countAt, int at, int index)
-        {
-            if (index < 0 || index >= FileData[countAt])
-            {
-                throw new ArgumentOutOfRangeException("index", "没有这个怪物！");
-            }
-            FileData[countAt]--;
-            List<byte> data = new List<byte>(FileData);
-            data.RemoveRange(at, RecordSize);
-            FileData = data.ToArray();
-        }
-
-        private List<RewardBoxItem> GetRewardBox(int box)
-        {
-            List<RewardBoxItem> items = new List<RewardBoxItem>();
-            int start = TableStart(box + 1);
-            for (int i = 0; i < FileData[SupplyCount + 1 + box]; i++)
-            {
-                int at = start + 6 * i;
-                items.Add(new RewardBoxItem(UInt16At(at), UInt16At(at + 2), UInt16At(at + 4)));
-            }
-            return items;
-        }
-
-        // Where a table starts: 0 is the supply box, 1 to 3 the reward boxes, 4 the boss table.
-        private int TableStart(int table)
-        {
-            int at = SupplyBoxStart;
-            for (int i = 0; i < table; i++)
-            {
-                at += FileData[SupplyCount + i] * (i == 0 ? 4 : 6);
-            }
-            return at;
-        }
-
-        // The number of boss records in the waves before this one; wave 4 gives the first monster record.
-        private int WaveStart(int wave)
-        {
-            int records = 0;
-            for (int i = 0; i < wave; i++)
-            {
-                records += FileData[WaveCount + i];
-            }
-            return records;
-        }
-
-        // Boss and monster records are numbered on together, from the start of the boss table.
-        private int RecordAt(int record)
-        {
-            return TableStart(4) + RecordSize * record;
+            return record;
+        }
+
+        // A box entry: the values as little-endian uint16s, in order.
+        private byte[] Entry(params int[] values)
+        {
+            byte[] entry = new byte[2 * values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                entry[2 * i] = (byte)values[i];
+                entry[2 * i + 1] = (byte)(values[i] >> 8);
+            }
+            return entry;
+        }
+
+        // Only reward boxes 0 to 2 exist; the count after the third box's is wave 1's.
+        private void CheckRewardBox(int box)
+        {
+            if (box < 0 || box > 2)
+            {
+                throw new ArgumentOutOfRangeException("box", "没有这个奖励箱！");
+            }
         }
 
         // Reads the header into quest, or with save writes quest into the header.
